The selected base type view model only survives a strict Initialize, then Deinitialize sequence. Deinitialize throws if Initialize never ran or failed early, and a second Deinitialize shuts everything down again. A repeated Initialize leaves the earlier strategy, state machine and motor factors view model alive and still reporting here. A motor factors view model that was replaced or cleared from outside is never released. Wanted: Deinitialize releases exactly what was set up, once, and is harmless otherwise; a repeated Initialize still starts fresh, but releases the previous setup first. Normal use stays as it is.

Deinitialize today is written for exactly one history: Initialize ran to the end, once, and nothing was swapped in between. It goes straight to SelectedBaseTypeControllerStrategy to remove two handlers, then to ControllerStateMachine, then to _selectedMotorFactorsViewModel. The comment above the last call even admits the assumption, saying that otherwise the strategy and the field are still null. I want the method to cope with the other histories instead of documenting that it does not.

The simplest case is a fresh view model whose owner calls Deinitialize without ever having called Initialize, for instance because a page is closed before it is activated. Under the present lines the strategy is null, so the first unsubscription throws a NullReferenceException and nothing after it runs. Under the new lines both markers are false and the remembered factors view model is null, so the three release steps return at once and the call ends quietly.

The less visible case is Initialize running twice. The method builds a new strategy, attaches OnResultChanged and OnStateChanged to it, and builds a new state machine. Nothing takes the handlers off the previous strategy, nothing deinitializes the previous state machine, and the previous factors view model is simply replaced in the property.

Take two Initialize calls followed by one Deinitialize. Today, after the second call, two strategies each hold one OnResultChanged subscription, so a late result from the first one reaches the view model alongside results from the second. The single Deinitialize then cleans up only the second set, and the first strategy keeps its handlers for good. With the new lines the second Initialize begins by releasing the first set, so only one strategy is ever attached, and the final Deinitialize leaves none.

I considered making the second Initialize return early when the object is already set up. That is less code, but it changes what a repeated call gives: today it yields a fresh strategy, a fresh state machine and a fresh factors view model, and a caller may use it as a restart. Releasing first and then building keeps that result and removes only the leftovers.

I also considered having Initialize call Deinitialize directly. Deinitialize is an override that a derived class can override again, and such a class would then see its own teardown run in the middle of a startup. A private ReleaseWiring that both methods call avoids that surprise and keeps the order of the steps in one place.

Null checks alone on the strategy and the state machine are not enough. After a Deinitialize those properties still hold the old objects, so a second Deinitialize would pass the checks and shut the same state machine down again. Setting the properties to null would make the checks work, but they come from the base class, whose code probably reads them in places I would have to check first. Separate markers on this class leave those properties holding what they hold today.

One marker for the whole setup would also be too coarse, because Initialize can fail partway. If creating or initializing the factors view model throws, the handlers are already attached but ControllerStateMachine.Initialize has not run. With one flag set at the end, the handlers would leak; with one set at the start, a state machine that never started would be shut down. So each stage records itself: the handlers once attached, the state machine just before it starts, the factors view model once it is initialized.

The timing of the last two differs on purpose. The state machine is marked before its Initialize call, since it may produce results immediately or throw after doing part of its work, and today's Deinitialize would shut it down in that situation too. The factors view model is remembered only after its own Initialize returns. Whether its Deinitialize copes with a half-finished setup still has to be checked, and today's code does not touch it in that case on a first run either.

The factors view model needs its own field because the bound property can be assigned from outside. If someone sets it to null, today's Deinitialize removes the handlers, stops the state machine and then throws on the last line, and the instance that Initialize created is never released. If someone assigns another instance, only that replacement is deinitialized. With the new lines the created instance is always released; a null in the property is skipped, and a different replacement is still deinitialized as it is today.

That second release hangs on the remembered instance being present. Without this condition a restart that fails early would go wrong: the property would still show the earlier factors view model, which the restart has already released, and a following Deinitialize would release it a second time. Because the remembered field is cleared on release and only refilled after a successful initialization, that path does nothing.

Each step clears its marker before it acts. If ControllerStateMachine.Deinitialize throws, the exception still reaches the caller as it does now, and the factors view model is not yet released. A second Deinitialize then skips the state machine and carries on with the factors view model. I do not swallow the exception or wrap the steps in finally blocks, since hiding a failed shutdown would be a larger change than this one needs.

For the ordinary sequence the order is what it was: handlers first, so that events from the shutdown do not reach the view model, then the state machine, then the factors view model. One thing to verify is whether any class derives from this one, replaces Initialize entirely and leans on the inherited Deinitialize; its setup would not set the markers, so nothing would be released for it. I think that is unlikely, but it is worth a search.

Tests should pin down the sequences rather than the markers. Deinitialize on a fresh instance must not throw, and a second Deinitialize must not shut down the state machine or the factors view model again. After two Initialize calls, an event raised by the first strategy must not reach the handlers, while one from the second must. A failure while the factors view model initializes should leave a following Deinitialize able to detach the handlers without an exception. Finally, setting SelectedMotorFactorsViewModel to null or to another instance before Deinitialize should still release the instance that Initialize created.

@@ -34,6 +34,22 @@
         /// </summary>
         private readonly IServiceBase<GetDriveSystemDetailsInput, GetDriveSystemDetailsResult> _getDriveSystemDetails;
         private SelectedMotorFactorsViewModel _selectedMotorFactorsViewModel;
+
+        /// <summary>
+        /// The factors view model created by the last Initialize. Remembered apart from the bound
+        /// property, whose public setter lets others replace it or set it to null.
+        /// </summary>
+        private SelectedMotorFactorsViewModel _ownedMotorFactorsViewModel;
+
+        /// <summary>
+        /// True while the handlers are attached to the current controller strategy.
+        /// </summary>
+        private bool _areStrategyHandlersAttached;
+
+        /// <summary>
+        /// True from just before the current state machine is initialized until it is shut down.
+        /// </summary>
+        private bool _isStateMachineStarted;
 
         /// <summary>
         /// Used to get the default factors ambient temperature and height for simple selection of drive system
@@ -106,6 +122,10 @@
         /// <inheritdoc/>
         public override void Initialize()
         {
+            // A repeated Initialize first releases what the previous one set up; otherwise the old
+            // strategy would keep reporting to this view model next to the new one.
+            ReleaseWiring();
+
             // The strategy reads converter data through the drive system specific factory,
             // matching the provider returned by GetConverterDataProvider.
             SelectedBaseTypeControllerStrategy = new SelectedBaseTypeControllerStrategy(AuxiliaryInterfacesFactory.ConverterDataProviderForDriveSystemFactory, ConfigResultsProviderFactory, LoadDataProviderFactory, AuxiliaryInterfacesFactory.AxisDataForMotorFactory, Axis, ChangeObserver);
@@ -113,6 +133,7 @@
             // result or state change raised during initialization is missed.
             SelectedBaseTypeControllerStrategy.ResultChanged += OnResultChanged;
             SelectedBaseTypeControllerStrategy.StateChanged += OnStateChanged;
+            _areStrategyHandlersAttached = true;
 
             ControllerStateMachine = new ControllerStateMachine<IServiceBase<GetDriveSystemDetailsInput, GetDriveSystemDetailsResult>, GetDriveSystemDetailsInput, GetDriveSystemDetailsResult>(_getDriveSystemDetails, SelectedBaseTypeControllerStrategy, Logger);
 
@@ -125,34 +146,86 @@
             // new instance.
             var factorsViewModel=new SelectedMotorFactorsViewModel(Axis, ChangeObserver, GetTorqueFactorService, AuxiliaryInterfacesFactory.AxisDataForMotorFactory);
             factorsViewModel.Initialize();
+            _ownedMotorFactorsViewModel = factorsViewModel;
             SelectedMotorFactorsViewModel = factorsViewModel;
             // Started last, after the commands and the factors view model exist, since results it
-            // produces may be handled immediately.
+            // produces may be handled immediately. Marked as started beforehand, so that a start
+            // that fails halfway is still shut down.
+            _isStateMachineStarted = true;
             ControllerStateMachine.Initialize();
         }
 
         /// <inheritdoc/>
         public override void Deinitialize()
         {
+            // Releases only what Initialize has set up, so this is safe before Initialize, twice
+            // in a row and after an Initialize that failed halfway.
+            ReleaseWiring();
+
+        }
+
+        /// <summary>
+        /// Converter data is always created for the current axis id, so each call reflects the axis
+        /// as it is at that moment.
+        /// </summary>
+        protected override Shared.Motor.DomainServices.Interfaces.IConverterDataProvider GetConverterDataProvider()
+        {
+            return AuxiliaryInterfacesFactory.ConverterDataProviderForDriveSystemFactory.CreateConverterDataProvider(Axis.Id);
+        }
+
+        /// <summary>
+        /// Undoes the wiring of the last Initialize, as far as it got. Each step clears its marker
+        /// before it acts, so a later call does not repeat it.
+        /// </summary>
+        private void ReleaseWiring()
+        {
             // Unsubscribed first so that events raised while the state machine shuts down no
             // longer reach this view model.
+            DetachStrategyHandlers();
+            ShutDownStateMachine();
+            ReleaseMotorFactorsViewModels();
+        }
+
+        private void DetachStrategyHandlers()
+        {
+            if (!_areStrategyHandlersAttached)
+            {
+                return;
+            }
+
+            _areStrategyHandlersAttached = false;
             SelectedBaseTypeControllerStrategy.ResultChanged -= OnResultChanged;
             SelectedBaseTypeControllerStrategy.StateChanged -= OnStateChanged;
-
+        }
+
+        private void ShutDownStateMachine()
+        {
+            if (!_isStateMachineStarted)
+            {
+                return;
+            }
+
+            _isStateMachineStarted = false;
             ControllerStateMachine.Deinitialize();
-            // Deinitialize assumes Initialize ran before; otherwise the strategy and this field
-            // are still null.
-            _selectedMotorFactorsViewModel.Deinitialize();
-
-        }
-
-        /// <summary>
-        /// Converter data is always created for the current axis id, so each call reflects the axis
-        /// as it is at that moment.
-        /// </summary>
-        protected override Shared.Motor.DomainServices.Interfaces.IConverterDataProvider GetConverterDataProvider()
-        {
-            return AuxiliaryInterfacesFactory.ConverterDataProviderForDriveSystemFactory.CreateConverterDataProvider(Axis.Id);
+        }
+
+        private void ReleaseMotorFactorsViewModels()
+        {
+            // Without an owned instance the bound one, if any, has already been released.
+            if (_ownedMotorFactorsViewModel == null)
+            {
+                return;
+            }
+
+            var ownedViewModel = _ownedMotorFactorsViewModel;
+            _ownedMotorFactorsViewModel = null;
+            ownedViewModel.Deinitialize();
+
+            // A replacement assigned through the property is released along with the owned one.
+            if (_selectedMotorFactorsViewModel != null && !ReferenceEquals(_selectedMotorFactorsViewModel, ownedViewModel))
+            {
+                _selectedMotorFactorsViewModel.Deinitialize();
+            }
         }
     }
 }
